Two test helpers give poor failure messages. When a position check fails, the vectors are printed in a format that may hide the difference being tested. If the camera's private shake field is renamed or retyped, the tests crash with a bare runtime exception. Both should fail with a message that says what went wrong.

`Near` compares two vectors against a 1e-3 tolerance. On failure it prints "expected {expected}, got {actual}", which uses `Vector3`'s own string form. That form probably rounds to one decimal place, as Unity's does. If so, a miss of a few hundredths prints two identical vectors. For example, expected (0, 5, -5) against actual (0, 5.02, -5) would read "expected (0.0, 5.0, -5.0), got (0.0, 5.0, -5.0)". The message gives no clue why the check failed.

I will format the components myself with F4 and add the distance. The same miss then reads "expected (0.0000, 5.0000, -5.0000), got (0.0000, 5.0200, -5.0000), 0.0200 apart". The distance is computed once and used both for the check and the message, so the tolerance and the condition stay the same. Four decimals are enough to show anything that breaks a 1e-3 bound.

`CameraShake` reads mCameraShake by reflection, and its doc comment admits a weakness. If the field is renamed, `GetField` returns null and `GetValue` throws a NullReferenceException. If the field's type changes, the `(float)` unbox throws an InvalidCastException. Either way the test stops inside the helper, and the stack trace says nothing about the field.

I will keep the `FieldInfo` in a local and check it in two steps. First I assert that it is not null, with a message naming the field and the helper to update. Then I assert that its `FieldType` is float, with a message naming the actual type. A double field, for instance, would report "Camera.mCameraShake is System.Double, not float." When the field exists and is a float, the return value is unchanged, so every existing shake assertion reads exactly what it reads today. `FieldInfo` comes from System.Reflection, which the file already imports. The doc comment has to change, since it currently says the test throws rather than fails. No check is loosened, and no caller of either helper needs to change.

@@ -31,16 +31,21 @@
 
     private static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1e-3f, $"expected ({expected.x:F4}, {expected.y:F4}, {expected.z:F4}), got ({actual.x:F4}, {actual.y:F4}, {actual.z:F4}), {distance:F4} apart");
     }
 
     /// <summary>
-    /// Reads the private mCameraShake field; if that field is renamed, GetField returns null and
-    /// the test throws instead of failing an assertion.
+    /// Reads the private mCameraShake field. If that field is renamed or is no longer a float, the
+    /// test fails with a message naming the field instead of throwing a NullReferenceException or
+    /// an InvalidCastException.
     /// </summary>
     private static float CameraShake(Camera camera)
     {
-        return (float)typeof(Camera).GetField("mCameraShake", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(camera);
+        FieldInfo field = typeof(Camera).GetField("mCameraShake", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "Camera has no private instance field mCameraShake; update CameraShake in the tests to its new name.");
+        Assert.True(field.FieldType == typeof(float), $"Camera.mCameraShake is {field.FieldType}, not float.");
+        return (float)field.GetValue(camera);
     }
 
     [Fact]
